Every call to the test helper that makes a working folder leaves a new "bibworm-test-…" folder in the system temp directory. Each one holds config.xml, SQLite databases and sometimes a copied plugin DLL, and nothing ever removes it, so every test run adds more. The folders made during a run should be deleted when the tests finish, and existing tests should not have to change. When a SQL statement fails, the database file should not stay open, because an open file would block that cleanup. A folder that cannot be deleted must not fail the run.

NewFolder builds a path under Path.GetTempPath() from "bibworm-test-" and a dashless GUID, creates its config/ subfolder and returns it. Its own comment says the folder is not deleted there, and nothing else in the helper deletes it. The tests put config.xml into it through WriteConfig and a bibworm.db through FillDatabase, and StartTests also copies TestPlugin.dll into a plugins/ subfolder. For example, a test that calls NewFolder and then FillDatabase on folder/bibworm.db leaves /tmp/bibworm-test-3f2a…/config/ and /tmp/bibworm-test-3f2a…/bibworm.db behind for good. Several tests do this on every run, so the temp directory keeps growing.

The helper is the right place to fix this, because it is the only code that knows which folders are throwaway ones. The callers only take the returned path and write into it. If each test had to clean up in its own finally block, many test methods would change, and a test that forgets would still leak. So I keep a list of the folders NewFolder has returned. The same list can then be deleted at the end.

The hard part is when to delete. A folder cannot go away when the test that asked for it ends, because the helper does not know when that is. Deleting a folder on the next NewFolder call would pull it out from under a test that still uses it. Deleting at the end of the run is the natural point. The process raises AppDomain.ProcessExit only in the default domain. A test runner that loads the test assembly into its own AppDomain unloads that domain before the process ends, and that raises DomainUnload instead. I subscribe to both in a static constructor. The delete method takes the list under a lock, clears it, and then works on the copy. That makes a second call harmless: whichever event fires second finds an empty list.

I also make the delete method public. A test that wants to leave nothing behind, or a later fixture, can then call it directly. The lock matches the one NewFolder takes when it adds a path. Test parallelization is disabled at assembly level, but the exit events arrive on their own thread.

A folder may not delete. On Windows, an open SQLite file or a loaded TestPlugin.dll in the plugins/ subfolder makes Directory.Delete throw IOException or UnauthorizedAccessException. Those two are caught and the folder is skipped. A leftover folder is exactly today's behaviour, so it is an acceptable fallback. Letting an exception out of a ProcessExit handler at shutdown would be worse. I also check Directory.Exists first, in case a test already removed its own folder.

One cause of such locks lies in the helper itself. Execute opens a SqliteConnection, runs ExecuteNonQuery, and calls Close only if that succeeds. Suppose the SQL fails, say because schema.sql and the positional INSERT values in FillDatabase get out of step. Then ExecuteNonQuery throws, Close is never reached, and the connection and its command stay open until the finalizer runs. On Windows, that open file would make the folder undeletable. I wrap both connection and command in using blocks, so the file is released on both paths. The comment about one call running every statement stays true, because it is still a single ExecuteNonQuery over the whole text.

Callers see no difference while their tests run. NewFolder still returns the same kind of path with config/ already created. WriteConfig, FillDatabase and ProgramFolder are untouched. Execute still lets a failing statement's exception through. The static constructor only adds event handlers, so touching ProgramFolder first is harmless. The one visible change is that the temp folders no longer survive the run. A test could only notice this if it read a folder after the process ended, which none can. NewFolder's comment has to change, since it would otherwise say the opposite of what now happens.

Take two inputs. First, a run makes three folders, and one of them has TestPlugin.dll loaded from it on Windows. Today all three stay. With the change, two are deleted at exit, the third raises IOException and stays. Second, Execute on a database file with broken SQL. Today it throws and the connection remains open. With the change, it throws the same exception, but the connection is already disposed.

A test worth having calls NewFolder, writes a file into it, calls DeleteFolders, and asserts that the directory no longer exists. It then calls DeleteFolders again and expects no exception. A second test could run Execute with invalid SQL on a file in a new folder, expect the SqliteException, and then delete the folder without an error on any platform. That would show the file is no longer held open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mono.Data.Sqlite;
 
@@ -10,6 +11,17 @@
     /// <summary>Writes the folders, configs and databases that the tests run the program on.</summary>
     public static class TestFiles
     {
+        // Every folder NewFolder has made and not yet deleted. Guarded by locking on itself.
+        private static readonly List<string> folders = new List<string>();
+
+        static TestFiles()
+        {
+            // A test runner that uses its own AppDomain unloads it before the process exits;
+            // without one, only ProcessExit is raised. DeleteFolders is safe to run twice.
+            AppDomain.CurrentDomain.DomainUnload += delegate { DeleteFolders(); };
+            AppDomain.CurrentDomain.ProcessExit += delegate { DeleteFolders(); };
+        }
+
         /// <summary>The folder of the built program, with its config/ beside it.</summary>
         public static string ProgramFolder
         {
@@ -21,10 +33,14 @@
         public static string NewFolder()
         {
             // A new GUID gives a distinct folder for each call. The "N" format has no dashes. The
-            // folder is not deleted here.
+            // folder is deleted by DeleteFolders when the tests end.
             string folder = Path.Combine(Path.GetTempPath(), "bibworm-test-" + Guid.NewGuid().ToString("N"));
             // config/ must exist before WriteConfig or StartTests put files into it.
             Directory.CreateDirectory(Path.Combine(folder, "config"));
+            lock (folders)
+            {
+                folders.Add(folder);
+            }
             return folder;
         }
 
@@ -51,11 +67,17 @@
         public static void Execute(string file, string sql)
         {
             // SQLite creates the file if it does not exist yet.
-            SqliteConnection connection = new SqliteConnection("Data Source=" + file);
-            connection.Open();
-            // FillDatabase relies on this one call running every statement in sql.
-            new SqliteCommand(sql, connection).ExecuteNonQuery();
-            connection.Close();
+            // The using blocks close the file even when a statement fails, so that DeleteFolders
+            // can remove it afterwards.
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + file))
+            {
+                connection.Open();
+                // FillDatabase relies on this one call running every statement in sql.
+                using (SqliteCommand command = new SqliteCommand(sql, connection))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
         }
 
         /// <summary>The shipped schema, then two persons and two items: Faust by Goethe and Schiller, and a citation.</summary>
@@ -72,5 +94,34 @@
                 "INSERT INTO item_authors VALUES (1, 1, 1), (1, 2, 0), (2, 1, 0);" +
                 "INSERT INTO item_contexts VALUES (1, 2, 1), (1, 1, 0);");
         }
+
+        /// <summary>Deletes the folders that NewFolder made. Runs by itself when the tests end.</summary>
+        public static void DeleteFolders()
+        {
+            string[] toDelete;
+            lock (folders)
+            {
+                toDelete = folders.ToArray();
+                folders.Clear();
+            }
+            foreach (string folder in toDelete)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still open, such as a database or a loaded plugin, keeps the folder.
+                    // It then stays in the temp folder and does not fail the run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
